When the selected tab in the discovery manager is not one of the known resource pages, the remove action is still offered, and so is raw resource data in service mode, though there is no grid to work on. Both should be hidden then, as report generation already is.

CurrentGrid ends in return null when the selected tab matches none of the known pages. IsActionVisible then compares that null with particular grids. Actions tested with == turn out hidden, which is right. RemoveResource and ShowRawResourceData are phrased as exclusions instead: anything that differs from m_GridComputers, or from m_GridAllResources and m_GridComputers, counts as a match. Null differs from both, so the absence of a grid is taken for a suitable grid. This state probably arises when no page is left to select, for instance because all of them are hidden.

With currentGrid null, RemoveResource evaluates null != m_GridComputers and returns true today; with the added null test it returns false. ShowRawResourceData with ServiceMode true and currentGrid null also goes from true to false. With m_GridInstruments as the current grid, both return true before and after in service mode, and with m_GridComputers both stay false. Outside service mode raw data stays hidden whatever the tab.

I could turn the two exclusions into lists of the grids that are allowed, but that means naming eight or nine grids each time, and a new tab would silently lose both actions. GenerateReport, right below, already uses currentGrid != null for the same question, so I follow that. Making CurrentGrid fall back to some default grid would be worse, because actions would then target a grid the user has not selected.

The context menu hides an item when IsActionVisible says no and disables it along with that, so it needs no change of its own. The comments that describe the present null behaviour become false and have to be reworded with it. A test should pin down both actions with no known tab selected, in and out of service mode, plus one ordinary tab and the computers tab to show that those answers hold. It should also check that SaveChanges remains visible without a grid, since that case does not depend on the tab.

@@ -401,9 +401,9 @@
         {
           return m_GridPrinters;
         }
-        // With a null result, IsActionVisible still shows RemoveResource, because null differs
-        // from the computers grid. It also shows ShowRawResourceData in service mode, but hides
-        // GenerateReport.
+        // With a null result, IsActionVisible hides every action that needs a grid, including
+        // RemoveResource, ShowRawResourceData and GenerateReport. Only the actions that are
+        // visible on every tab, such as SaveChanges, remain.
         return null;
       }
     }
@@ -538,11 +538,13 @@
           // the all-resources or computers tabs.
           return UserProfiles.ServiceMode && currentGrid == m_GridDataVaults;
         case SupportedAction.ShowRawResourceData:
-          // In service mode, raw data is offered on every tab except all resources and computers,
-          // including when no known tab is selected.
-          return UserProfiles.ServiceMode && currentGrid != m_GridAllResources && currentGrid != m_GridComputers;
+          // In service mode, raw data is offered on every known tab except all resources and
+          // computers; when no known tab is selected, there is no grid to show raw data for.
+          return UserProfiles.ServiceMode && currentGrid != null &&
+            currentGrid != m_GridAllResources && currentGrid != m_GridComputers;
         case SupportedAction.RemoveResource:
-          return currentGrid != m_GridComputers;
+          // Null also differs from the computers grid, so a missing grid is ruled out explicitly.
+          return currentGrid != null && currentGrid != m_GridComputers;
         case SupportedAction.GenerateReport:
           return currentGrid != null;
         case SupportedAction.SaveChanges:
